The host example takes its commands only from standard input and ignores its command line. Running a saved command script means piping it in, and there is no way to chain a setup script with interactive input. The checkout that holds Configs/ can only be found by searching upward; when that search fails it quietly falls back to the working folder. The host should accept script files to run in order, with "-" standing for standard input, and take an explicit checkout folder. A missing script or a bad option should fail before the scene loads.

Today `Main` takes no arguments. It sets the output encoding, calls `Start()` with no folder, and then loops over `Console.ReadLine()`, passing each line to `Commands.Execute` until the input ends or a command returns false. After that it calls `Engine.Quit()`. Whatever follows the program name on the command line is dropped. `Start(null)` leaves finding the checkout to `RepoFolder()`. That method walks up from the program folder and from the working folder looking for a directory that holds both Configs and host. If it finds none, it returns the working folder without saying so.

Two needs follow from this. The first is scripted runs. A run of a saved scenario should be `host scenario.txt`, not a shell redirect. Chaining should work too: `host setup.txt -` runs the setup lines and then hands over to the keyboard. The second need is an explicit checkout. `Start` already accepts a `repoFolder`, and the tests use that to point it at their own checkout, but the program has no way to pass one in. A `--repo FOLDER` option lets a host built outside the tree still find Configs without depending on the upward search.

I keep the command loop as it is and move it into a small helper that reads from any `TextReader`. It returns false as soon as `Commands.Execute` returns false, and true when the reader runs out. `Main` then loops over the script list. For "-" it uses `Console.In`, which reads the same lines `Console.ReadLine()` reads today. For anything else it opens a `StreamReader` inside a using block. `Console.In` must never be disposed, so it gets its own branch. A `quit` inside any script stops the whole run, not just that file. That matches what `quit` means today. When no script is named, the list becomes just "-", so a bare `host` behaves exactly as before.

Arguments are checked before `Start` is called. `--repo` as the last argument with nothing after it is an error. So is a named script that `File.Exists` rejects. Both write one line to `Console.Error`, set `Environment.ExitCode` to 2 and return before any scene or server stand-in has been started. `Engine.Quit()` is not called on that path because nothing was started. I considered letting a missing file fail only when its turn comes, but the earlier scripts would already have changed the game state by then. Checking everything up front keeps a typo from producing a half-run.

I don't check whether the `--repo` folder actually contains Configs. `Start` hands `Path.Combine(repoFolder, "Configs")` to `StartFromEnvironment` exactly as the tests do, and that code probably reports a bad folder in its own way. Duplicating the check here could disagree with it. `RepoFolder()` and `Start` keep their signatures and behaviour, so the tests' call `Host.Program.Start(RepoFolder())` still compiles and does the same thing. `Main` gains a `string[] args` parameter. Only the runtime calls it, so nothing else has to change. The list of scripts needs `System.Collections.Generic`, so that import joins the others. The header comment describes the input as standard input only, so it has to describe the script files, "-" and `--repo` instead.

Edge cases. A script with no lines simply yields true and the next one runs. Naming "-" twice reads standard input twice. The second read sees end of input at once, which is harmless. An argument order like `host a.txt --repo X b.txt` is accepted, and the repo applies to the whole run because `Start` happens after parsing. A file named literally "-" can't be run this way, which is the usual convention.

Examples. For `host smoke.txt`, the present code ignores the argument and waits on standard input, so it hangs in a terminal until end of input and runs nothing from the file. With the new code it runs each line of smoke.txt through `Commands.Execute`, reaches the end, and calls `Engine.Quit()`. For `host --repo` with nothing after it, the present code again just reads standard input. The new code prints "--repo needs a folder" to standard error, exits with code 2 and loads no scene.

A test should pin down a few things. A bare invocation still reads standard input. Scripts run in the order given. `quit` in the first script skips the second. A missing script leaves exit code 2 without starting the engine.

@@ -2,11 +2,14 @@
  * The host example: it plays Unity's part for the game's scripts on the engine stand-in. It says
  * what the first scene, "Trunk", holds (GameObject "Trunk" with child "Canvas" and the Game.Trunk
  * component), starts the server stand-ins that the settings point at, loads "Trunk", runs its first
- * frame and then runs the commands read from standard input, one a line, until the input ends or
+ * frame and then runs the commands, one a line, read from the script files named on the command line
+ * in their order ("-" for standard input) or from standard input when none is named, until they end or
  * `quit` (wait SECONDS, tap Type.Method [ARG], tap PATH, screen; see UnityEngine.StandIn.Commands),
  * and then quits the app as a player does (OnApplicationQuit). Frames run only inside the commands.
+ * `--repo FOLDER` names the checkout that holds Configs/ instead of searching for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -16,20 +19,75 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
-            Start();
 
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            string repoFolder = null;
+            List<string> scripts = new List<string>();
+            for (int i = 0; i < args.Length; i++)
             {
-                if (!Commands.Execute(line, Console.Out))
+                if (args[i] == "--repo")
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        Console.Error.WriteLine("--repo needs a folder");
+                        Environment.ExitCode = 2;
+                        return;
+                    }
+                    repoFolder = args[++i];
+                }
+                else if (args[i] != "-" && !File.Exists(args[i]))
+                {
+                    Console.Error.WriteLine("no such script: " + args[i]);
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                else
+                {
+                    scripts.Add(args[i]);
+                }
+            }
+            if (scripts.Count == 0)
+            {
+                scripts.Add("-");
+            }
+
+            Start(repoFolder);
+            foreach (string script in scripts)
+            {
+                bool goOn;
+                if (script == "-")
+                {
+                    goOn = RunCommands(Console.In);
+                }
+                else
+                {
+                    using (StreamReader reader = new StreamReader(script))
+                    {
+                        goOn = RunCommands(reader);
+                    }
+                }
+                if (!goOn)
                 {
                     break;
                 }
             }
             Engine.Quit();
+        }
+
+        // Runs the commands of one reader, one a line; false once a command asks to stop.
+        static bool RunCommands(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (!Commands.Execute(line, Console.Out))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Registers the scene "Trunk", starts the server stand-ins and loads it (the tests start the same way).
